The three slice readers in the volume-data closures (x, y and z) are near-copies of one another. Each has its own field for the volume, its own Invoke that reads the tensor, builds a strided view with one axis held fixed, and copies it into the target image. They differ only in which axis is held and which two axes span the slice. Any change to how a slice is read has to be made three times, and the copies can drift apart. The reading should exist once. The existing readers must keep their names, constructors and results, because the volume code constructs them directly.

Each slice reader today is a sealed closure over `NativeVolume<a>` that returns `Unit`. It holds a public `vol` and a public index (`x`, `y` or `z`). Its Invoke body takes `vol.tensor` and its `Info.Delta`, and builds a `NativeVolume<a>` on `t.Address` with an `Aardvark.Base.VolumeInfo` made from three parts. The origin is `t.Info.Index` with the fixed coordinate in its slot and zeros elsewhere. The size is the three sizes that remain, always ending in `SW`. The delta is the three matching components of `d`, always ending in `W`. The body then hands the view to `VolumeStoreUtils.NativeVolume.copyFast` and returns null.

Read side by side, the three bodies match apart from three expressions: the argument order of `Index`, which two of `SX`/`SY`/`SZ` go into the size, and which two of `d.X`/`d.Y`/`d.Z` go into the delta. The source is the same fifteen-odd lines written three times. If the copy routine changes, or the view needs another argument, all three must be edited the same way. A slip in just one, such as pairing `t.SZ` with `d.Y`, would still compile and would silently read the wrong memory for one axis only.

The volume code uses these readers by name. It calls `new VolumeDataCounters.SliceXReader<a>(this, x)` and the Y and Z versions the same way, and passes each to `NativeVolume<a>.Using<Unit>`. So the three type names, their two-argument constructors, and the fact that each is a function from `NativeVolume<a>` to `Unit` all have to stay. The public fields `vol`, `x`, `y` and `z` should also stay reachable under those names. Nothing I know of reads them from outside, but removing them gains nothing.

I want one abstract base, `SliceReader<a>`, that derives from `FSharpFunc<NativeVolume<a>, Unit>` and owns the one real Invoke. The base holds `vol` and a fixed `axis` number: 0 for x, 1 for y, 2 for z. It asks the subclass for the position through an abstract `Position` property. Each existing reader becomes a sealed subclass. It keeps its own public index field, passes its axis number to the base constructor, and returns that field from `Position`. The public `vol` field moves to the base, so `reader.vol` still resolves on every subclass.

I considered two other ways. The first is a static helper that all three Invokes call with the axis and position. That also removes the duplicated body, but each class would still declare its own `vol` field and its own Invoke override, so the three classes would still carry identical boilerplate. The second is a single reader class with an axis argument. Callers construct the three names directly, so a single class would mean replacing them or keeping them as aliases, which C# cannot express for open generic classes. The base-class shape keeps every constructor call valid and puts all the logic in one place.

Inside the base Invoke, I choose origin, size and delta in one switch on `axis`. Each case sets all three together, so the pairing of a size with its delta sits in adjacent lines and is easy to check. Axis 0 indexes `(p, 0, 0, 0)` and spans `SY`, `SZ`, `SW` with `d.Y`, `d.Z`, `d.W`. Axis 1 indexes `(0, p, 0, 0)` and spans `SX`, `SZ`, `SW` with `d.X`, `d.Z`, `d.W`. The default case handles axis 2: it indexes `(0, 0, p, 0)` and spans `SX`, `SY`, `SW` with `d.X`, `d.Y`, `d.W`. These are exactly the expressions the three bodies use now, so the views they build do not change.

I make the last case `default` rather than `case 2` so the compiler sees `origin`, `size` and `delta` assigned on every path. Only the three constructors set the axis, and they pass 0, 1 and 2, so no other value can reach the switch. `origin` is declared `long`, which assumes `t.Info.Index` returns the long offset that `VolumeInfo` expects. It is probably the same type the current lines pass straight through without a conversion, so I should confirm it when compiling.

An example makes the equivalence concrete. Take a tensor with `SX = 4`, `SY = 5`, `SZ = 6`, `SW = 2` and a reader made as `SliceYReader<a>(vol, 3)`. Today its Invoke builds a view with origin `t.Info.Index(0, 3, 0, 0)`, size `(4, 6, 2)` and delta `(d.X, d.Z, d.W)`, then copies it. Under the new shape the base Invoke gets `Position = 3` and `axis = 1` and takes the second case. That gives origin `t.Info.Index(0, 3, 0, 0)`, size `(4, 6, 2)` and delta `(d.X, d.Z, d.W)`, which is the same view. A `SliceXReader<a>(vol, 1)` on that tensor gives origin `Index(1, 0, 0, 0)`, size `(5, 6, 2)` and delta `(d.Y, d.Z, d.W)` in both versions.

Serialization needs some care, since every closure in this file is marked `[Serializable]`. The base must carry the attribute too, or its `vol` and `axis` fields would not be serialized with the subclass. I put `[Serializable]` on the abstract class. `axis` is a plain `readonly int`, which serializes without trouble. `Position` is a property with no backing state of its own, because it reads the subclass's public field.

Visibility stays as it is. The base is `internal abstract` and nested in the same static class, so `internal sealed` subclasses may derive from it. `Position` is `protected`, so it adds nothing callers can see. Invoke is still `public override` on the `FSharpFunc` surface. Nothing in `VolumeOpener2`, `LerpFactory` or `CropErrorReporter` changes, and neither do the two counters. The class summary at the top still says it holds the slice readers, which stays true.

The three per-reader doc comments stay and still describe their readers correctly. The base gets a summary saying it copies one slice, all channels, with the axis choosing which coordinate is fixed and the other two spanning the slice. `Position` gets a one-line summary as well.

A test should build a small tensor whose values encode their own coordinates. For each axis it should read one interior slice through the matching reader and check every element in the target against the expected coordinate. It should check the first and last index along each axis too. Those cases catch an axis whose size or delta has been paired wrongly, the exact mistake that three hand-kept copies invite. The test should also round-trip a reader through serialization to confirm that `vol`, `axis` and the index survive now that part of the state lives in the base.

@@ -35,55 +35,76 @@
             public override FSharpFunc<V3i, FSharpFunc<V3i, Unit>> Invoke(V3i size) => fail.Invoke(size);
         }
 
-        /// <summary>Copies the slice at x (y by z, all channels) into the image volume.</summary>
+        /// <summary>
+        /// Copies one slice of the volume (all channels) into the image volume; the axis picks which
+        /// of x, y or z is held at the position, the two remaining axes span the slice.
+        /// </summary>
         [Serializable]
-        internal sealed class SliceXReader<a> : FSharpFunc<NativeVolume<a>, Unit>
+        internal abstract class SliceReader<a> : FSharpFunc<NativeVolume<a>, Unit>
         {
             public VolumeData<a> vol;
-            public int x;
-            internal SliceXReader(VolumeData<a> vol, int x) { this.vol = vol; this.x = x; }
+            readonly int axis;
+            protected SliceReader(VolumeData<a> vol, int axis) { this.vol = vol; this.axis = axis; }
+
+            /// <summary>Position of the slice along the axis.</summary>
+            protected abstract int Position { get; }
+
             public override Unit Invoke(NativeVolume<a> dst)
             {
                 var t = vol.tensor;
                 var d = t.Info.Delta;
-                var src = new NativeVolume<a>(t.Address, new Aardvark.Base.VolumeInfo(t.Info.Index(x, 0, 0, 0), new V3l(t.SY, t.SZ, t.SW), new V3l(d.Y, d.Z, d.W)));
+                var p = Position;
+                long origin;
+                V3l size, delta;
+                switch (axis)
+                {
+                    case 0:
+                        origin = t.Info.Index(p, 0, 0, 0);
+                        size = new V3l(t.SY, t.SZ, t.SW);
+                        delta = new V3l(d.Y, d.Z, d.W);
+                        break;
+                    case 1:
+                        origin = t.Info.Index(0, p, 0, 0);
+                        size = new V3l(t.SX, t.SZ, t.SW);
+                        delta = new V3l(d.X, d.Z, d.W);
+                        break;
+                    default:
+                        origin = t.Info.Index(0, 0, p, 0);
+                        size = new V3l(t.SX, t.SY, t.SW);
+                        delta = new V3l(d.X, d.Y, d.W);
+                        break;
+                }
+                var src = new NativeVolume<a>(t.Address, new Aardvark.Base.VolumeInfo(origin, size, delta));
                 VolumeStoreUtils.NativeVolume.copyFast(src, dst);
                 return null;
             }
         }
 
+        /// <summary>Copies the slice at x (y by z, all channels) into the image volume.</summary>
+        [Serializable]
+        internal sealed class SliceXReader<a> : SliceReader<a>
+        {
+            public int x;
+            internal SliceXReader(VolumeData<a> vol, int x) : base(vol, 0) { this.x = x; }
+            protected override int Position => x;
+        }
+
         /// <summary>Copies the slice at y (x by z, all channels) into the image volume.</summary>
         [Serializable]
-        internal sealed class SliceYReader<a> : FSharpFunc<NativeVolume<a>, Unit>
+        internal sealed class SliceYReader<a> : SliceReader<a>
         {
-            public VolumeData<a> vol;
             public int y;
-            internal SliceYReader(VolumeData<a> vol, int y) { this.vol = vol; this.y = y; }
-            public override Unit Invoke(NativeVolume<a> dst)
-            {
-                var t = vol.tensor;
-                var d = t.Info.Delta;
-                var src = new NativeVolume<a>(t.Address, new Aardvark.Base.VolumeInfo(t.Info.Index(0, y, 0, 0), new V3l(t.SX, t.SZ, t.SW), new V3l(d.X, d.Z, d.W)));
-                VolumeStoreUtils.NativeVolume.copyFast(src, dst);
-                return null;
-            }
+            internal SliceYReader(VolumeData<a> vol, int y) : base(vol, 1) { this.y = y; }
+            protected override int Position => y;
         }
 
         /// <summary>Copies the slice at z (x by y, all channels) into the image volume.</summary>
         [Serializable]
-        internal sealed class SliceZReader<a> : FSharpFunc<NativeVolume<a>, Unit>
+        internal sealed class SliceZReader<a> : SliceReader<a>
         {
-            public VolumeData<a> vol;
             public int z;
-            internal SliceZReader(VolumeData<a> vol, int z) { this.vol = vol; this.z = z; }
-            public override Unit Invoke(NativeVolume<a> dst)
-            {
-                var t = vol.tensor;
-                var d = t.Info.Delta;
-                var src = new NativeVolume<a>(t.Address, new Aardvark.Base.VolumeInfo(t.Info.Index(0, 0, z, 0), new V3l(t.SX, t.SY, t.SW), new V3l(d.X, d.Y, d.W)));
-                VolumeStoreUtils.NativeVolume.copyFast(src, dst);
-                return null;
-            }
+            internal SliceZReader(VolumeData<a> vol, int z) : base(vol, 2) { this.z = z; }
+            protected override int Position => z;
         }
 
         /// <summary>
